The test for a repair video closed early stops once another video is on offer. It never shows that the later video, watched to its end, still repairs the skill without costing skill points. Cover that, so a broken retry cannot go unnoticed.

The present test starts a session with StartWithABrokenSkill(false, true): the first video is closed early, the second is watched to its end. It shows the first one, waits until IsAdRepairAvailable holds, and checks that the client's skill is still broken. The second flag therefore hardly matters: nothing ever plays that video. A controller that offers a fresh video but has lost its ability to grant the repair passes this test. So does one where the early close repairs the server's copy but not the client's, since only the soldier model is read.

I carry the same scenario on instead of writing a separate test. The session already stands at the point a player reaches after closing a video, with the next one on offer, and a second test would repeat all of that setup. Calling ShowRepairVideo again suits this, because the skill it passes is still the broken one. The checks on the early close come before the second showing, so a failure there is not mistaken for a failed retry.

Skill points need a snapshot before anything is shown, so that both the early close and the later repair are measured against the starting amount. After the close I compare them and also read the server's IsBroken, which should still be true. After the second video I wait for the server's flag and then the client's to become false, using RunUntil for each because the repair probably reaches them at different moments, and compare the points once more.

With (false, true), the present lines end at a client flag of true. The new ones go from true on both sides to false on both sides, with equal points throughout. With (false, false) the present assertions would probably hold just as well, while the new ones would fail waiting for the repair. One thing still to be checked is that availability drops as soon as the first video is shown; the existing wait already leans on that.

@@ -73,13 +73,26 @@
         // repair offer.
         using (var session = StartWithABrokenSkill(false, true))
         {
+            // Snapshotted before any video is shown, so that neither the early close nor the
+            // later repair can cost skill points unnoticed.
+            var skillPoints = session.Player.Resources.SkillPoints;
             var soldier = session.Player.Army.Soldiers.Single();
 
             ShowRepairVideo(session, soldier);
 
             Assert.True(session.RunUntil(() => LazyPersistentSingleton<RewardedVideoController>.Instance.IsAdRepairAvailable));
-            // The early close leaves the skill broken even though a new repair video is offered.
+            // The early close leaves the skill broken, on the client and on the server, even
+            // though a new repair video is offered.
             Assert.True(soldier.SkillsCollection[0].Skill.IsBroken);
+            Assert.True(session.Account.Player.Army.Soldiers[0].SkillSlots[0].Entity.IsBroken);
+            Assert.Equal(skillPoints, session.Player.Resources.SkillPoints);
+
+            // The second video is watched to its end, so it repairs the skill after all.
+            ShowRepairVideo(session, soldier);
+
+            Assert.True(session.RunUntil(() => !session.Account.Player.Army.Soldiers[0].SkillSlots[0].Entity.IsBroken));
+            Assert.True(session.RunUntil(() => !soldier.SkillsCollection[0].Skill.IsBroken));
+            Assert.Equal(skillPoints, session.Player.Resources.SkillPoints);
         }
     }
 
